A closure whose closureid matches none of the known type-descriptor forms quietly produces no result when applied, so the mistake only surfaces later, far from its cause. Applying such a closure should fail immediately with an error naming the bad closureid and the valid ones.

In both apply methods the selector switch ends in a default arm that only breaks. A closureid without a case therefore runs no matcher at all, and control drops to the check below. The comments there say that check is for the selected form having rejected the arguments, which is not what happened here: no form was selected. The method most likely ends up returning the null that its result starts with, and whoever consumes the stream then fails on it, with nothing pointing back to the selector.

I considered making the default arm behave like a rejected match, so that the existing fallback handles it. That would be wrong for this input. Under CallXOperator it gives a quiet empty stream, and for a SymbolAtom it hands the symbol back, so a wrongly built closure would look like a descriptor that simply did not match. A bad selector is a fault in how the closure was set up, not a property of the arguments, so throwing is the honest answer. I use InvalidOperationException rather than the language's own exception, because that one probably signals an unmatched call and may be handled as such elsewhere. Throwing in apply also catches a bad value however it got into the object.

Take closureid 4 with a one-element argument list. Today JoinQueryClosure skips every case and probably returns null. With the change it throws, and the message says there is no descriptor form for closureid 4 and lists 0 to 3 with their meanings. FilterQueryClosure does the same with its own four scalars. With closureid 0 and arguments that do not match, the default arm is never entered, so the fallback still decides the outcome.

Tests should pin down that 4 and -1 throw in both classes, including when CallXOperator is passed, and that the message carries the offending value. They should also check that 0 and 3 still match and still reject as before. I still have to check that no caller deliberately builds a closure with another number and relies on the missing result, though that seems unlikely.

@@ -223,7 +223,12 @@
               }
               break;
               default:
-              break;
+              // No descriptor form belongs to this closureid, so `args` was never tested. This is
+              // a wrongly built closure and not a failed match, so it must not reach the
+              // fallback on `exp` below.
+              throw new System.InvalidOperationException(
+                "JoinQueryClosure has no descriptor form for closureid " + closureid +
+                "; expected 0 (string), 1 (date), 2 (other type) or 3 (array).");
             }
             // This test sees only the empty-stream sentinel returned by the Match methods, so it
             // is reached exactly when the selected form rejected `args`.
@@ -345,7 +350,11 @@
               }
               break;
               default:
-              break;
+              // As in JoinQueryClosure.apply: an unknown closureid is a wrongly built closure,
+              // not a rejected `args`, so it fails here even under CallXOperator.
+              throw new System.InvalidOperationException(
+                "FilterQueryClosure has no descriptor form for closureid " + closureid +
+                "; expected 0 (double), 1 (decimal), 2 (char) or 3 (bool).");
             }
             // Reached only when the chosen scalar test rejected `args`: CallXOperator gives the
             // empty stream, a SymbolAtom `exp` is returned as is, and anything else throws.
